The campaign coverage stops one step short. The swarm group's first stage is won, and the next session shows the second stage highlighted, but nothing ever starts that second stage. An opened stage that will not start, or a second win that is lost or disturbs the first one's record, would go unnoticed. We want the second stage played and won too, with both wins and the first stage's reduced reward checked in the session after. The existing case should also confirm that the first stage is not marked won beforehand and that the second stage's lock is gone afterwards.

The swarm case promises in its name that a win opens the next stage, but it only shows that the next stage looks open. It checks that swarm-2 is locked at first, starts swarm-1, wins it through the cheat button, begins another session and then expects a checkmark on swarm-1 and a highlight on swarm-2. After that it reads the first stage's reward and ends. The button of swarm-2 is never clicked, so the claim that the stage is open rests on decoration alone.

That leaves two kinds of failure uncovered. One is a highlighted stage whose button does nothing, or whose game does not run as a campaign game. The other is in the record: progress that holds a single win may break once there are two, for instance by keeping only the latest or by putting the first stage back to its unwon state. Neither can show up while only one stage is ever won.

I also see two weaker spots in the existing case. The checkmark on swarm-1 is expected after the win, but its absence is not checked before it, so a checkmark that is always drawn would satisfy the test. Likewise the lock on swarm-2 is checked before the win, while afterwards only the highlight is. If both the lock and the highlight were drawn after the win, the present assertions would pass; requiring the lock to be gone makes that state fail.

For the second stage I prefer a separate case to a longer first one. The existing case is already a complete story with one restart, and a failure deep in a second round would blur which half broke. The new case goes through the first win quickly and puts its assertions where the first case stops: swarm-2 highlighted and without a checkmark, then started, then won, then read back in a third session. The price is one more win of swarm-1, which I accept for a failure that names its subject.

Starting a stage and winning it would then be written out three times, so both actions belong in small private helpers next to the one that opens the campaign. The start helper clicks the stage's button and asserts that the campaign name appears in the gameplay window. A stage that does not start therefore fails at the start and not at the cheat. The win helper keeps the same cheat click and the same wait, with its limit of 10, for the gameplay window to go away. The existing case uses both and loses no check: the campaign name must still appear, and its label must still read "Swarm".

Each win has to be followed by a fresh session before it is read. The comment in the existing case says that the next session's startup data holds the progress, so looking at the stage window straight after the win could test something the game does not promise. The new case therefore restarts twice, with the debug option on each time as the existing case does, and opens the campaign and the group again after each restart.

Take a game where the swarm-2 button is dead. Under the present lines everything passes, because the last things looked at are the highlight on swarm-2 and the text on swarm-1. Under the new lines the click on swarm-2 is followed by the expectation that the campaign name is shown, and that fails. Now take a game where the second win resets the first stage's reward to "200 Gold". The present case never reaches a second win. The new one requires the text to start with "20 Gold", and "200 Gold" does not, since its third character is a zero and not a space.

I leave the reward of swarm-2 out of the assertions. The amounts 200 and 20 are established for swarm-1 only, and guessing figures for another stage would tie the test to data I have not confirmed. For the same reason I do not assert anything about a third stage in the group, nor where the highlight goes after the second win. The checkmarks on both stages and the unchanged first reward are enough to show two wins standing side by side.

The absence checks look the object up and expect null, which is how the win's wait already recognises a closed gameplay window. This relies on the lookup returning nothing for a checkmark or a lock that exists but is hidden. That is probably so, given how the closed window is treated, but it still has to be checked when the case first runs against the game.

The description at the top of the file speaks of one stage whose win is recorded in the next session, so it should mention the stage which that win opens as well. Nothing outside the tests is affected: the helpers are private, the existing case keeps its name, and the tutorial cases need no change for this.

@@ -1,6 +1,7 @@
 /*
  * Drives the running game through host commands on UI paths to cover the campaign. It starts a
- * stage of a group and sees its win recorded in the next session. It steps the season, campaign
+ * stage of a group and sees its win recorded in the next session, then does the same with the
+ * stage which that win opens. It steps the season, campaign
  * and stage tutorials with the continue button, and ends a stage tutorial early through the game's
  * end. A login that reopens an unfinished tutorial group is also covered, and some tests fail on
  * any logged line containing "Exception".
@@ -37,12 +38,12 @@
         Assert.True(Shows(Stages + "swarm-2/locked"));
         Assert.Equal("The bog", Text(Stages + "swarm-1/nameText"));
         Assert.StartsWith("200 Gold", Text(Stages + "swarm-1/rewardVisualizer/rewardTextField"));
-        host.Execute("click " + Stages + "swarm-1/button");
-        Assert.True(Shows("GameplayWindow/CampaignName"));
+        // No win is marked before the stage is played.
+        Assert.Null(Host.Find(Stages + "swarm-1/checkmark"));
+        StartStage("swarm-1");
         Assert.Equal("Swarm", Text("GameplayWindow/CampaignName/textLabel"));
 
-        host.Execute("click TweakPanel/Cheats/GameplayCheats/WinGame");
-        Assert.True(host.RunUntil(() => Host.Find("GameplayWindow") == null, 10));
+        WinTheGame();
 
         // the next session's startup data holds the progress
         StartAgain(debug: true);
@@ -50,8 +51,37 @@
         host.Execute("click CampaignGroupWindow/campaignGroup/swarm");
         Assert.True(Shows(Stages + "swarm-1/checkmark"));
         Assert.True(Shows(Stages + "swarm-2/highlight"));
+        Assert.Null(Host.Find(Stages + "swarm-2/locked"));
         // After the first win, that stage's reward drops from 200 to 20 gold and the next stage is
         // highlighted.
+        Assert.StartsWith("20 Gold", Text(Stages + "swarm-1/rewardVisualizer/rewardTextField"));
+    }
+
+    [Fact]
+    public void J11TheStageOpenedByAWinIsPlayedAndItsWinIsRecordedBesideTheFirst()
+    {
+        SignInPastGift(debug: true);
+        OpenCampaign();
+        host.Execute("click CampaignGroupWindow/campaignGroup/swarm");
+        StartStage("swarm-1");
+        WinTheGame();
+
+        // the first win opens the second stage, which is not won itself yet
+        StartAgain(debug: true);
+        OpenCampaign();
+        host.Execute("click CampaignGroupWindow/campaignGroup/swarm");
+        Assert.True(Shows(Stages + "swarm-2/highlight"));
+        Assert.Null(Host.Find(Stages + "swarm-2/checkmark"));
+        StartStage("swarm-2");
+        Assert.Equal("Swarm", Text("GameplayWindow/CampaignName/textLabel"));
+        WinTheGame();
+
+        // the second win is recorded on its own stage and leaves the first one's record alone
+        StartAgain(debug: true);
+        OpenCampaign();
+        host.Execute("click CampaignGroupWindow/campaignGroup/swarm");
+        Assert.True(Shows(Stages + "swarm-1/checkmark"));
+        Assert.True(Shows(Stages + "swarm-2/checkmark"));
         Assert.StartsWith("20 Gold", Text(Stages + "swarm-1/rewardVisualizer/rewardTextField"));
     }
 
@@ -142,6 +172,26 @@
     }
 
     /// <summary>
+    /// Starts a stage of the open group and asserts that a campaign game runs, so a stage that does
+    /// not start fails here and not at the win.
+    /// </summary>
+    private void StartStage(string stage)
+    {
+        host.Execute("click " + Stages + stage + "/button");
+        Assert.True(Shows("GameplayWindow/CampaignName"));
+    }
+
+    /// <summary>
+    /// Wins the running game with the cheat and waits, up to the limit of 10, until the gameplay
+    /// window is gone.
+    /// </summary>
+    private void WinTheGame()
+    {
+        host.Execute("click TweakPanel/Cheats/GameplayCheats/WinGame");
+        Assert.True(host.RunUntil(() => Host.Find("GameplayWindow") == null, 10));
+    }
+
+    /// <summary>
     /// Asserts that the step's text object is shown before reading it, so a missing step fails here
     /// and not in the text read.
     /// </summary>
